Reading one number from the active report's real-time measurement result means copying the whole native list, because the value list property builds a new array on every access. A caller that indexes it inside a loop pays for that on every step. Let callers read one value by its position in the list, and ask how many values there are, without copying everything. The existing list property must keep working as it does.

The ValueList getter allocates a double array sized NumOfMeasurementItem times NumOfReportItem and fills it from the native pointer with Marshal.Copy, on every access. It looks like a plain property, so writing ValueList[i] in a loop is natural, yet each step copies the full list. The values are real-time measurements, so callers probably poll them, often for only a few numbers. There is also no member that gives the total, so a caller who wants it multiplies the two counts or reads the length of a fresh copy.

I add a NumOfValue property for the product and a GetValue method that takes a position and reads just those eight bytes. The bits come through Marshal.ReadInt64 and BitConverter.Int64BitsToDouble, which needs no temporary array and no unsafe code. A method taking a measurement item and a report item would be nicer to call, but the comments give only the number of values, not which of the two runs fastest. I would be guessing the layout, so the position is flat and means the same as an index into ValueList. Caching the array inside the getter is the other option, but callers would then share one mutable array, and a result object filled a second time could return old numbers.

Take 3 measurement items and 10 report items. Today, looping over ValueList[i] for all 30 positions creates 30 arrays and copies 900 doubles. With GetValue the same loop does 30 reads of one double each. GetValue(7) reads at byte offset 56 and returns what ValueList[7] returns. ValueList[30] makes the copy and then fails with IndexOutOfRangeException, while GetValue(30) throws ArgumentOutOfRangeException before touching native memory.

That range check matters because a raw read has no array bounds behind it. When either count is zero, every position is rejected. A zero pointer with a non-zero count makes Marshal.Copy fail today, and a raw read there could bring the process down, so GetValue throws InvalidOperationException instead. The byte offset is computed in a checked expression, so a huge position fails rather than wrapping to a wrong address. NumOfValue is the same int multiplication the getter already does, so it carries the same limit for extreme counts. The getter now takes its length from NumOfValue, which leaves its result unchanged. Dispose frees the native array, so the comment there has to cover GetValue too.

The native call receives result.result by reference, and neither that field nor the struct changes, so Execute is unaffected. A test can point the internal field at a small block from Marshal.AllocHGlobal holding known doubles. It should pin that GetValue matches ValueList at the first, a middle and the last position, that -1 and NumOfValue are rejected, and that a zero pointer with non-zero counts gives InvalidOperationException. Such a test should free its own block and not call Dispose, since that memory does not belong to the native library.

@@ -27,7 +27,7 @@
         /// </summary>
         public void Dispose()
         {
-            // The native value array is freed here; ValueList must be read before Dispose.
+            // The native value array is freed here; ValueList and GetValue must be used before Dispose.
             VsiIpccFreeGetActiveReportMeasurementValueResult(ref result);
         }
 
@@ -70,6 +70,32 @@
         public Int32 NumOfReportItem { get { return result.NumOfReportItem; } }
 
         /// <summary>
+        /// 計測値数を返します。
+        /// </summary>
+        /// <returns>計測値数。[計測項目数 * 報告アイテム数]。</returns>
+        public Int32 NumOfValue { get { return NumOfMeasurementItem * NumOfReportItem; } }
+
+        /// <summary>
+        /// 計測値リスト全体をコピーせずに、指定位置の計測値を返します。
+        /// </summary>
+        /// <param name="index">計測値の位置。ValueList のインデックスと同じです。</param>
+        /// <returns>計測値</returns>
+        public double GetValue(Int32 index)
+        {
+            if (index < 0 || index >= NumOfValue)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (result.ValueList == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("計測値リストがありません。");
+            }
+            // Only the 8 bytes of the requested value are read from the native list.
+            long bits = Marshal.ReadInt64(result.ValueList, checked(index * sizeof(double)));
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
+        /// <summary>
         /// 計測値リストを返します。
         /// </summary>
         /// <returns>計測値リスト。計測値数は[計測項目数 * 報告アイテム数]。</returns>
@@ -78,7 +104,7 @@
                 // For example 3 measurement items x 10 report items gives 30 doubles copied from
                 // the native list. An int overflow or a zero pointer with a non-zero count makes
                 // the copy fail.
-                double[] result = new double[NumOfMeasurementItem * NumOfReportItem];
+                double[] result = new double[NumOfValue];
                 Marshal.Copy(this.result.ValueList, result, 0, result.Length);
                 return result;
             }
